A monster getting ready to attack strikes as soon as the target is within the target's own attack distance, whichever way the monster is facing. A player who slips behind it at close range is hit at once by something whose back is turned, which looks wrong and makes flanking pointless.

At close range the monster should first turn until the target is roughly in front of it. That wait must be short, about half a second at most, so that circling a slow turner does not give immunity. Targets farther out should be handled as they are today.

The decision to strike rests on two tests. The first is AiBase.IsSightDetect with 30.0f, which takes the monster's position and rotation and the target's position. The second only runs when the first fails, and it compares dist with the target's getAttackDistance. If the target is that close, the state goes to HIT. Rotation plays no part in that second test, so it cancels the sight test exactly where a player is most likely to be moving around the monster.

The turning branch is therefore reached only when the target is out of sight and also beyond its own attack distance. Up close, the monster never gets to turn in this state at all. What I want is for the close case to pass through the turning branch too, until the monster faces the target reasonably well, and to strike only then.

The simplest fix would be to drop the distance test and rely on the 30.0f sight check everywhere. I don't want that. At close range a small sidestep changes the bearing a lot, and the turn is capped by rotation speed per frame, so a nimble player could stay outside a narrow angle for a long time. The distance test probably exists for that reason. So I keep it and add a second, wider angle of 90.0f for close targets. Any target that passes the narrow check still triggers a strike immediately, because that check stays first.

A wider angle alone still leaves a hole. A target that circles faster than the monster turns could stay behind it indefinitely, whereas today it is hit straight away. I cover that with a time budget: each frame in which a close target is refused adds Time.deltaTime to a counter, and once the counter reaches 0.5 seconds the monster strikes whichever way it faces. I let the counter run for the whole stay in the state and do not clear it when the target steps back out. Otherwise, hopping across the edge of the close distance would renew the grace period each time.

The counter has to start from zero on each visit. The state object is created once per monster and registered for READY_HIT, so a field keeps its value between visits. Enter is the right place for the reset, before the run action is started. If something were to set READY_HIT again every frame, the budget would never fill; that still has to be checked, though the monster would go on turning and could still strike through either sight check.

Take a target whose attack distance is 2, standing 1.5 away directly behind the monster. Under the present lines the sight check fails, 1.5 <= 2 holds, and HIT is set on the first Update. Under the new lines both angles fail, so the monster turns instead. Suppose it turns at 360 degrees per second with frames of 0.02 seconds, which is 7.2 degrees a frame. If the angle is measured to either side of the facing direction, the target comes inside 90 after about 13 frames, roughly a quarter of a second. At 60 degrees per second it has turned only about 30 degrees when the budget runs out, and it strikes then. With the same target 3 away, the distance test fails both before and after, and only the 30 degree check counts.

One corner needs care. If both stand on the same spot, the normalized direction is Vector3.zero and there is nothing to turn towards. Today such a target is hit through the distance test, so I let a zero direction count as ready. The monster then neither waits out the budget nor passes an empty direction to the turn. A paused game, with a delta time of zero, adds nothing to the counter, which is what I want; a single frame whose delta time reaches half a second uses the budget up at once, and the strike lands as it does now.

I am assuming that a larger angle passed to IsSightDetect means a wider field. Whether it is measured to each side or across the whole cone still has to be checked, since that decides whether 90.0f means the front half or a quarter circle. Either is acceptable here, and with the angles and the time limit as named constants, tuning them is easy. The description at the top says closeness alone is enough to strike, so it has to be corrected as well.

Tests should pin down a close target behind the monster that is not struck on the first Update, the same target struck once half a second has built up, and a close target inside 30 degrees struck immediately. A second visit should begin with a full budget, and a target beyond its own attack distance should never be struck because of elapsed time.

@@ -3,14 +3,28 @@
  * rotation animation speed. Each Update falls back to IDLE in several cases: the target is dead,
  * already being hit, or stunned now or next; the monster is an item, gold, peach or gold_change
  * category; or the pair stands farther apart than their attack distances combined. Otherwise it
- * moves to HIT when the target passes AiBase.IsSightDetect, called with 30.0, or sits within the
- * target's own attack distance. Failing both, it turns toward the target.
+ * moves to HIT when the target passes AiBase.IsSightDetect, called with SIGHT_ANGLE. Within the
+ * target's own attack distance the wider CLOSE_SIGHT_ANGLE is enough, and a monster that has
+ * spent MAX_CLOSE_TURN_TIME turning there strikes whichever way it faces. In every other case
+ * it turns toward the target.
  */
 using UnityEngine;
 
 // 히트 준비
 public class MobState_HitReady : MonsterFsm
 {
+	// Sight angle that allows a strike at any distance within reach.
+	private const float SIGHT_ANGLE = 30.0f;
+	
+	// Wider sight angle that is enough within the target's own attack distance.
+	private const float CLOSE_SIGHT_ANGLE = 90.0f;
+	
+	// Longest time in seconds a close target can hold off the strike by staying out of sight.
+	private const float MAX_CLOSE_TURN_TIME = 0.5f;
+	
+	// Time spent turning toward a close target since the state was entered.
+	private float closeTurnTime = 0.0f;
+	
 	public MobState_HitReady(MonsterEntity _entity) : base(_entity) {
 		
 	}
@@ -18,6 +32,9 @@
 	public override void Enter (MsgBase _msg)
 	{
 		base.Enter(_msg);
+		
+		// The state object is reused for every visit, so the time has to start over.
+		closeTurnTime = 0.0f;
 		
 		XcSingleton<ActionMgr>.Instance.RunAction(getEntity, getEntity.rotAniSpeed);
 	}
@@ -58,10 +75,10 @@
 		Vector3 normal = (getEntity.getEntityAttack.getTargetEntity.getMover.getPos - getEntity.getMover.getPos).normalized;
 		
 		// 시각에 들어오면
-		if (AiBase.IsSightDetect(getEntity.getMover.getPos, getEntity.getMover.getRot,
-		                         getEntity.getEntityAttack.getTargetEntity.getMover.getPos, 30.0f)) {
+		if (IsTargetInSight(SIGHT_ANGLE)) {
 			getEntity.SetState(eENTITY_FSM.HIT, null);
-		} else if (dist <= getEntity.getEntityAttack.getTargetEntity.getAttackDistance) {
+		} else if (dist <= getEntity.getEntityAttack.getTargetEntity.getAttackDistance &&
+		           IsCloseStrikeReady(normal)) {
 			getEntity.SetState(eENTITY_FSM.HIT, null);
 		} else {
 			// The turn is capped at rotSpeed times the frame time, so facing the target takes
@@ -69,6 +86,30 @@
 			getEntity.getMover.SetRot(Mover.GetRotateY(getEntity.getMover.getRot, normal, getEntity.getMover.getMover.getRotSpeed * Time.deltaTime));
 		}
     }
+	
+	private bool IsTargetInSight (float _angle)
+	{
+		return AiBase.IsSightDetect(getEntity.getMover.getPos, getEntity.getMover.getRot,
+		                            getEntity.getEntityAttack.getTargetEntity.getMover.getPos, _angle);
+	}
+	
+	/// <summary>
+	/// Whether a close target may be struck now. Each refusal adds the frame time to closeTurnTime.
+	/// </summary>
+	private bool IsCloseStrikeReady (Vector3 _normal)
+	{
+		// On the same spot there is no direction to turn to.
+		if (_normal == Vector3.zero) {
+			return true;
+		}
+		
+		if (IsTargetInSight(CLOSE_SIGHT_ANGLE)) {
+			return true;
+		}
+		
+		closeTurnTime += Time.deltaTime;
+		return closeTurnTime >= MAX_CLOSE_TURN_TIME;
+	}
 	
 	public override void End ()
 	{
